A mask edit in the power configuration cannot be taken back. Clearing the mask by mistake loses every point, removing the wrong row loses that point, and an update overwrites the old coordinates, so the user has to type the values in again. We want users to be able to step back through recent point edits and forward again, with each restored set of points carrying the mask scale it had. Listeners must hear about a restored mask. Replacing the whole list starts afresh. Existing edits, their notifications and saved setups stay as they are.

Every point edit in this class is destructive. Clear empties MaskValues and raises PropClearMaskValues, RemoveMaskValue calls RemoveAt, and the update branch of SetMaskXYValues writes the new numbers over the old ones. After the notification goes out, nothing here remembers what the points were. A listener can't rebuild them either, because it only gets a property name and CurrentIndex, and by then the old values are gone.

The configuration object is the right owner for a history. The mask user control calls Clear, RemoveMaskValue and SetMaskXYValues on it, and the SOA code reads points and scale from it. A history kept in the control would miss edits made by anyone else and would have to guess at the scale. Here, all three editing methods can feed one history, and undo can put points and scale back together.

The obvious alternative is to store an inverse operation for each edit. The inverse of a removal is an insertion at a position, and this class has no insertion: the only add appends, and PropAddMaskValue implies a new last point. I would need either a new notification or a misleading use of an existing one. A clear needs the whole list anyway. So I store the complete state before each edit, which gives one restore path for all four kinds of change.

The copies have to be deep. The update branch assigns MaskX and MaskY on the existing MaskXY object, so a saved list holding the same references would change along with the live one, and undoing an update would restore the new values. MaskState therefore builds fresh MaskXY objects when it captures. On restore I can hand its objects straight to the live list, because the state has just been taken off the history and nothing else keeps it.

Scale matters as much as the coordinates. MaskScale is a snapshot that deliberately lags LinearLog, and SOA lower-cases it and checks it for the log name, so it probably decides how the points are interpreted. If undo returned old points but left the newer scale, the mask could mean something different from before. MaskState carries the scale, and restoring puts it back without touching LinearLog. The two may then differ, which the MaskScale comment already allows for.

Take a mask with points (1, 10), (10, 5) and (100, 1) and a call to Clear. Under the present lines Count goes to 0 and the three pairs can't be recovered. Under the new lines the state before the clear goes on the history, the list empties and PropClearMaskValues is raised as now. UndoMaskChange then fills the list with the same three pairs, sets CurrentIndex to -1 and raises PropMaskValues. RedoMaskChange empties it again.

A second case shows the scale. With LinearLog at "Linear", adding (1, 2) leaves MaskScale at "Linear". If LinearLog then becomes "Log" and point 0 is updated to (10, 2), MaskScale becomes "Log" and the pair (1, 2) is lost today. With the history, undo gives back (1, 2) with MaskScale "Linear" while LinearLog stays "Log". Redo gives (10, 2) with "Log".

When to record needs care. An index of -2 passes the test against Count and throws in the list indexer, and a negative index makes RemoveAt throw. If I pushed the state before the edit, those failures would leave a step that undoes nothing. So I capture first, make the edit, and record only once it has succeeded. Recording still comes before the notification, so a listener that refreshes an undo button when it hears about the edit reads the right answer.

Some calls succeed without changing any point: an update with identical coordinates, a Clear on an empty mask, or an index at or past Count. RecordMaskChange compares the captured points with the live ones and ignores the first two, and an index at or past Count never reaches it. It also protects redo. If a grid refreshes after an undo and writes the same values back through SetMaskXYValues, the redo steps survive. The existing notifications are still raised in those cases, so callers see no difference. A same-value update that only refreshes the scale is not a step either, much like a direct call to SetMaskScale.

Restoring fills the existing list in place rather than assigning a new one. Add, RemoveAt and Clear already work on the same list object, so code holding a reference to it keeps seeing current points. Assigning through the MaskValues setter would also be wrong here, because that setter copies LinearLog into MaskScale and, with this change, drops the history. CurrentIndex goes to -1 because a restored list may differ in many positions at once, and SetMaskXYValues already uses -1 to mean no position was touched.

The setter is where the history ends. A new list is a different mask, and recalling a saved setup probably arrives there too. Stepping from a recalled mask back into edits of the previous one would mix two setups, so both histories are emptied on replacement. The cost is that replacing the list cannot itself be undone, and the comment on the property says so.

The history is limited to 50 steps, with the oldest dropped first. Redo needs no limit of its own: each undo moves exactly one step across and a new edit clears redo, so the two lists together never exceed the limit. Every edit now copies the point list once, which is cheap for hand-entered masks. A caller that adds points in a loop gets one undo step per point. Grouping them would need an explicit begin and end from the caller, and I would rather leave that until something needs it.

Undo and redo announce themselves with the existing PropMaskValues name instead of a new one, since the right response is to reread the whole list. I still have to check that the user control rebuilds its table on that name; if it does so by calling Clear and adding rows back through this object, it would create new steps. Nothing calls undo yet, so the present screens keep behaving as they do until a button is wired up.

Tests should cover undo and redo for an add, an update, a remove and a clear, with exact coordinates and MaskScale. The update case is the one that catches shallow copies. Others should pin down that a throwing index adds no step, that a same-value update keeps redo available, that a real edit after undo discards redo, that replacing the list empties both directions, and that the fifty-first edit drops the oldest step. An undo with nothing recorded should return false and raise no notification.

@@ -3,7 +3,9 @@
  * file name. It raises a named property-change notification when points are added, updated,
  * removed or cleared. CurrentIndex records the position touched by the last add, update or remove,
  * for listeners to read. MaskScale is a snapshot of LinearLog, taken only when points are edited
- * or the list is replaced. SetProperties writes the flag, scale and every point to XML, and
+ * or the list is replaced. Recent point edits can be undone and redone, which brings back the
+ * points together with the MaskScale they had; that history is bounded, is never saved and ends
+ * when the list is replaced. SetProperties writes the flag, scale and every point to XML, and
  * LoadProperties reads back the points from a fixed section.
  */
 using System;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Read-only and lags LinearLog: changing LinearLog alone leaves MaskScale at the old value
-        /// until SetMaskScale or a list edit runs.
+        /// until SetMaskScale or a list edit runs. Undo and redo put back the value that belonged
+        /// to the restored points, whatever LinearLog is by then.
         /// </summary>
         public string MaskScale
         {
@@ -54,7 +57,8 @@
         }
 
 		/// <summary>
-		/// Replacing the whole list also copies the current LinearLog into MaskScale.
+		/// Replacing the whole list also copies the current LinearLog into MaskScale and drops the
+		/// undo history, so the replacement itself cannot be undone.
 		/// </summary>
 		public List<MaskXY> MaskValues
 		{
@@ -62,8 +66,27 @@
 			set
 			{
 				maskValues = value;
+				m_undoStates.Clear();
+				m_redoStates.Clear();
                 m_strMaskScale = m_strLinearLog;
 			}
+		}
+
+		/// <summary>
+		/// True when UndoMaskChange has an edit to take back. Already up to date when the
+		/// notification of an edit is raised.
+		/// </summary>
+		public bool CanUndoMaskChange
+		{
+			get { return m_undoStates.Count > 0; }
+		}
+
+		/// <summary>
+		/// True after an undo, until the points are edited again or the list is replaced.
+		/// </summary>
+		public bool CanRedoMaskChange
+		{
+			get { return m_redoStates.Count > 0; }
 		}
 
 		public String MaskFile
@@ -78,6 +101,10 @@
 		private string m_strFileName = null;
         private int m_nCurrentIndex = -1;
 		private List<MaskXY> maskValues = new List<MaskXY>();
+		//Both lists are used as stacks: the last entry is the next one to restore
+		private readonly List<MaskState> m_undoStates = new List<MaskState>();
+		private readonly List<MaskState> m_redoStates = new List<MaskState>();
+		private const int MaxUndoSteps = 50;
 		public const string PropEnableMask = "EnableMask";
 		public const string PropMaskValues = "MaskValues";
 		public const string PropAddMaskValue = "AddMaskValue";
@@ -90,6 +117,52 @@
 		private string m_strLinearLog = String.Empty;         
 
         private string m_strMaskScale = String.Empty;
+		#region Undo History
+		/// <summary>
+		/// The points and the MaskScale at one moment. The points are copied, because
+		/// SetMaskXYValues changes the live MaskXY objects in place.
+		/// </summary>
+		private class MaskState
+		{
+			private readonly List<MaskXY> points = new List<MaskXY>();
+			private readonly string scale;
+
+			public List<MaskXY> Points
+			{
+				get { return points; }
+			}
+
+			public string Scale
+			{
+				get { return scale; }
+			}
+
+			public MaskState(List<MaskXY> _points, string _scale)
+			{
+				foreach (MaskXY point in _points)
+				{
+					points.Add(new MaskXY(point.MaskX, point.MaskY));
+				}
+				scale = _scale;
+			}
+
+			public bool HasSamePoints(List<MaskXY> others)
+			{
+				if (points.Count != others.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < points.Count; i++)
+				{
+					if (points[i].MaskX != others[i].MaskX || points[i].MaskY != others[i].MaskY)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+		#endregion
 		#region Implementation
 		public MaskConfig()
 		{
@@ -103,16 +176,19 @@
 		/// with three points, index -1 appends at position 3 and sets CurrentIndex to 3. An index
 		/// at or past Count changes nothing, raises no event and leaves CurrentIndex at -1. A
 		/// negative index other than -1 reaches the update branch, where the list indexer throws.
-		/// MaskScale is refreshed in every case that does not throw.
+		/// MaskScale is refreshed in every case that does not throw. An append, or an update that
+		/// really changes the coordinates, becomes one undo step.
 		/// </summary>
 		public void SetMaskXYValues(int index, double maskX, double maskY)
 		{
             m_nCurrentIndex = -1;
+			MaskState before = CaptureMaskState();
 			if (index == -1)
 			{
 				//Adding a new limit
 				MaskValues.Add(new MaskXY(maskX, maskY));
                 m_nCurrentIndex = MaskValues.Count - 1;
+				RecordMaskChange(before);
 				OnPropertyChanged(PropAddMaskValue);
 			}
 			else if (index < MaskValues.Count)
@@ -120,6 +196,7 @@
 				MaskValues[index].MaskX = maskX;
 				MaskValues[index].MaskY = maskY;
                 m_nCurrentIndex = index;
+				RecordMaskChange(before);
 				OnPropertyChanged(PropUpdateMaskValue);
 
 			}
@@ -133,19 +210,88 @@
         {
             if (index < MaskValues.Count)
             {
+                MaskState before = CaptureMaskState();
                 MaskValues.RemoveAt(index);
                 m_nCurrentIndex = index;
+                RecordMaskChange(before);
                 OnPropertyChanged(PropRemoveMaskValue);
             }
             
         }
 		/// <summary>
-		/// Leaves CurrentIndex and MaskScale unchanged.
+		/// Leaves CurrentIndex and MaskScale unchanged. Clearing a mask that has points is one
+		/// undo step.
 		/// </summary>
 		public void Clear()
 		{
+			MaskState before = CaptureMaskState();
 			MaskValues.Clear();
+			RecordMaskChange(before);
 			OnPropertyChanged(PropClearMaskValues);
+		}
+
+		/// <summary>
+		/// Takes back the last add, update, remove or clear, and restores the MaskScale of that
+		/// time. CurrentIndex becomes -1, since many positions may differ, and the change is
+		/// announced under the MaskValues name. Returns false, and raises no event, when there is
+		/// nothing to undo.
+		/// </summary>
+		public bool UndoMaskChange()
+		{
+			return RestoreMaskState(m_undoStates, m_redoStates);
+		}
+
+		/// <summary>
+		/// Applies again what the last UndoMaskChange took back, with the same effect on
+		/// CurrentIndex and the same notification. Returns false when there is nothing to redo.
+		/// </summary>
+		public bool RedoMaskChange()
+		{
+			return RestoreMaskState(m_redoStates, m_undoStates);
+		}
+
+		private MaskState CaptureMaskState()
+		{
+			return new MaskState(MaskValues, m_strMaskScale);
+		}
+
+		/// <summary>
+		/// Call this after the edit has succeeded, so that an index that throws leaves no step, and
+		/// before its notification. An edit that left every point as it was is not recorded and
+		/// keeps the redo steps.
+		/// </summary>
+		private void RecordMaskChange(MaskState before)
+		{
+			if (before.HasSamePoints(MaskValues))
+			{
+				return;
+			}
+			if (m_undoStates.Count == MaxUndoSteps)
+			{
+				//Drop the oldest step
+				m_undoStates.RemoveAt(0);
+			}
+			m_undoStates.Add(before);
+			m_redoStates.Clear();
+		}
+
+		private bool RestoreMaskState(List<MaskState> source, List<MaskState> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			MaskState state = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(CaptureMaskState());
+
+			//Refill the same list: the MaskValues setter would drop the history and the old scale
+			MaskValues.Clear();
+			MaskValues.AddRange(state.Points);
+			m_strMaskScale = state.Scale;
+			m_nCurrentIndex = -1;
+			OnPropertyChanged(PropMaskValues);
+			return true;
 		}
 
 		public override void SetProperties(XmlDocument srXmlDocument)
